A script of typed commands can only pause for a fixed number of seconds. Whoever writes one has to guess how long a scene or panel takes to appear: too short and the next command misses, too long and every run drags.

Add an `until` command that plays on until a named scene is active, an object is shown, an object is hidden, or an object's text reads as `show` prints it. It takes an optional limit in seconds, otherwise 60 by default, adjustable by the host, and says so when the limit passes. The unknown-command message should list it.

The only command that lets time pass by itself is `wait`, which parses one number and hands it to `Wait`, which in turn calls `Runtime.Run(seconds)`. Nothing in that path looks at the game. Whoever writes a command script has to know in advance how long a scene change or a panel takes, and to write that guess down as a number.

The guess goes wrong in both directions. Too small, and the next `tap` or `press` names an object that is not there yet. Too large, and each run plays seconds that nobody needs. The need is already met by hand elsewhere: the test harness loops up to 40 times over `Host.Wait(1f)` while `Runtime.ActiveScene` is not "MainScene". A typed script has no loop, so it cannot do the same.

I settle on a separate word, `until`, rather than stretching `wait`. The argument of `wait` is a plain number today, and giving it a second meaning would make `wait 3` ambiguous if an object is called 3. With its own word, `wait` stays exactly as it is, including how it parses its number.

The forms are `until scene NAME`, `until shown PATH`, `until hidden PATH` and `until text PATH TEXT`, each with an optional number of seconds at the end. I prefer an explicit kind to guessing whether a name is a scene or an object, since one word could be both. These four cover what a script usually waits for: arriving somewhere, something opening, something closing, and a label changing.

The waiting itself belongs in a public method that takes a condition and a limit and returns whether the condition held. The command is then only a translation from words to a condition, and a test in C# can pass any condition it likes. It looks first and plays afterwards, so a condition that is already true runs no frames, and a limit of 0 is simply a check of the present state.

Between looks it plays a tenth of a second through `Wait`. Calling `Runtime.Step()` for every look would be finer, but I would then have to know how long a frame is to count down the limit, while `Wait` already speaks in seconds. The final slice is cut to what remains. With a limit of 0.25 the game plays 0.1, 0.1 and 0.05, and the condition is looked at four times in all, including once after the last slice. How `Runtime.Run` rounds a slice to whole frames still has to be checked, but any excess should be about a frame per slice.

A limit is necessary because a mistyped name would otherwise hang the script for good. When none is typed it comes from `Options`, next to `Seed`, with 60 seconds as the default. That sits well above the 40 seconds the harness allows for reaching the main scene, and a host that wants quicker failures can lower it without touching its scripts.

The text form should agree with what `show` prints, because that output is where a script writer copies from. Today `Describe` decides this inline: the `Text` must exist and be enabled, and its newlines are turned into a backslash and an n. If I repeated that rule beside the new command, the two could drift apart. I move it into one helper that returns null when there is nothing to show, and both places use it. `Describe` still puts the same quotes around the same words.

Take an object `Title` whose text is "Hi", a newline, "There". `show` prints "Hi\nThere" on one line for it, and it continues to do so. With the shared helper, `until text Title Hi\nThere` matches that label, since the comparison is against the escaped form. Comparing with the raw `text.text` would make a label of two lines impossible to name on one command line.

For the scene form, take `until scene MainScene 40`. Under the present lines it falls into the default case and prints "Unknown command: until (show, tap, drag, press, call, wait, prefs, quit)", and no time passes. Under the new ones it plays in tenths until `Runtime.ActiveScene` equals "MainScene" and then returns silently, as `wait` does. If that never happens, it prints "Not so after 40 s: until scene MainScene" and the script goes on to its next line.

Bad input should be said, not thrown at the caller. The switch sits under a catch for `ArgumentException`, so I raise that for a missing or unknown form, with the four forms spelled out, and for a limit that does not parse, is negative or is infinite. A plain `float.Parse` would throw `FormatException` on a word, which that catch does not cover. The strict word count also helps with a forgotten quote: `until shown Main Menu` takes "Menu" as the limit and complains about it by name.

The object forms look the path up through `Find` again at each check, never holding on to an object, because a scene change probably replaces them all. Shown means found and active in the hierarchy, and hidden is the exact opposite. It follows that an object that does not exist counts as hidden. This is right for a panel that gets destroyed, though a misspelt path after `hidden` succeeds at once, and I accept that.

Some comments have to follow. The one in the switch lists which commands need quotes around a path, and `until` joins `drag`, `press` and `call` there; the wanted text needs quotes as well when it has spaces. The description at the top mentions taps, drags and button presses, so it gains waits. The unknown-command message names every command and has to include the new word.

A test should pin down that a condition already true returns true without calling the condition a second time, that one that is never true returns false and prints the give-up message with its limit, and that `until text` accepts a label with a newline in its escaped form. It is also worth checking that `until shown Main Menu` and `until shown` both print a message rather than throw, and that `show` prints a disabled `Text` without any words, as it does now.

@@ -1,6 +1,6 @@
 // The start: the host's part of the engine. It loads the first scene, builds each scene the game
-// loads by name, runs the frames, and turns typed commands into taps, drags and button presses,
-// printing what the screen holds.
+// loads by name, runs the frames, and turns typed commands into taps, drags, button presses and
+// waits, printing what the screen holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,8 @@
         /// <summary>The device's id, as CheckConnect reads it on a phone.</summary>
         public string DeviceId = Environment.GetEnvironmentVariable("DEVICE_ID") ?? Environment.MachineName;
         public int? Seed;
+        /// <summary>How many seconds of play "until" allows when the command gives no limit.</summary>
+        public float UntilLimit = 60f;
         public TextWriter Output = Console.Out;
     }
 
@@ -142,17 +144,18 @@
                 switch (command)
                 {
                     // For show and tap the words are joined back with single spaces, so a path
-                    // with spaces works unquoted there. For drag, press and call each path is one
-                    // word and needs quotes.
+                    // with spaces works unquoted there. For drag, press, call and until each path
+                    // is one word and needs quotes, and so does the text that until looks for.
                     case "show": Show(args.Count == 0 ? null : string.Join(" ", args)); break;
                     case "tap": Tap(Need(string.Join(" ", args))); break;
                     case "drag": Drag(Need(args[0]), Target(args[1])); break;
                     case "press": Press(Need(args[0]), args.Skip(1).FirstOrDefault()); break;
                     case "call": Call(Need(args[0]), args[1], args.Skip(2).FirstOrDefault()); break;
                     case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
+                    case "until": Until(args); break;
                     case "prefs": Prefs(args.FirstOrDefault()); break;
                     case "quit": Quit = true; break;
-                    default: Print("Unknown command: " + command + " (show, tap, drag, press, call, wait, prefs, quit)"); break;
+                    default: Print("Unknown command: " + command + " (show, tap, drag, press, call, wait, until, prefs, quit)"); break;
                 }
             }
             catch (ArgumentException e)
@@ -327,6 +330,72 @@
             Runtime.Run(seconds);
         }
 
+        /// <summary>Seconds of play between two looks at a condition.</summary>
+        const float UntilSlice = 0.1f;
+
+        const string UntilForms = "until takes: scene NAME, shown PATH, hidden PATH or text PATH TEXT, then a limit in seconds if wanted";
+
+        /// <summary>
+        /// Plays on until the condition holds or the seconds are used up, and returns whether it
+        /// held. A condition that holds already runs no frames.
+        /// </summary>
+        public bool Until(Func<bool> holds, float seconds)
+        {
+            for (float left = seconds; !holds(); left -= UntilSlice)
+            {
+                if (left <= 0f) return false;
+                // The last slice is cut to what is left of the limit.
+                Wait(Math.Min(left, UntilSlice));
+            }
+            return true;
+        }
+
+        /// <summary>The typed form: builds the condition from the words and says when the limit passes.</summary>
+        void Until(List<string> args)
+        {
+            string kind = args.Count == 0 ? "" : args[0].ToLowerInvariant();
+            int needed = kind == "text" ? 3 : 2;
+            if (args.Count < needed || args.Count > needed + 1) throw new ArgumentException(UntilForms);
+            string name = args[1];
+            Func<bool> holds;
+            // Objects are looked up afresh at every check, since a scene change replaces them. An
+            // object that does not exist counts as hidden.
+            switch (kind)
+            {
+                case "scene": holds = () => Runtime.ActiveScene == name; break;
+                case "shown": holds = () => Shown(name) != null; break;
+                case "hidden": holds = () => Shown(name) == null; break;
+                case "text":
+                    string wanted = args[2];
+                    holds = () =>
+                    {
+                        GameObject go = Shown(name);
+                        return go != null && ShownText(go) == wanted;
+                    };
+                    break;
+                default: throw new ArgumentException(UntilForms);
+            }
+            float limit = args.Count > needed ? Limit(args[needed]) : options.UntilLimit;
+            if (!Until(holds, limit))
+                Print("Not so after " + limit.ToString(CultureInfo.InvariantCulture) + " s: until " + string.Join(" ", args.Take(needed)));
+        }
+
+        /// <summary>The object at a path when it is active in the scene, else null.</summary>
+        GameObject Shown(string path)
+        {
+            GameObject go = Find(path);
+            return go != null && go.activeInHierarchy ? go : null;
+        }
+
+        static float Limit(string text)
+        {
+            // The negated test turns away "NaN" along with negative numbers.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException("Not a limit in seconds: " + text);
+            return seconds;
+        }
+
         void Prefs(string key)
         {
             if (key != null)
@@ -359,13 +428,20 @@
                 if (child.gameObject.activeSelf) ShowTree(child.gameObject, depth + 1);
         }
 
-        static string Describe(GameObject go)
-        {
-            var parts = new List<string>();
+        /// <summary>The words an object shows, as "show" prints and "until text" compares them; null when none.</summary>
+        static string ShownText(GameObject go)
+        {
             Text text = go.GetComponent<Text>();
             // Newlines are escaped so each object stays on one output line, for example `Text
             // ["Hi\nThere"]`.
-            if (text != null && text.enabled) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+            return text != null && text.enabled ? text.text.Replace("\n", "\\n") : null;
+        }
+
+        static string Describe(GameObject go)
+        {
+            var parts = new List<string>();
+            string words = ShownText(go);
+            if (words != null) parts.Add("\"" + words + "\"");
             Image image = go.GetComponent<Image>();
             // A fill is added only below 1, printed with two decimals, so 0.5 prints "fill 0.50".
             // An image that is disabled or has no sprite shows its fill alone.
